The QTL serialization setup registers all fourteen model types in one very long method, with maps, locations, QTL details, studies and tab data following one another and only comments between them. Finding the layout of one type, or deciding where a new type belongs, means scrolling through everything. Please restructure it so that related types sit together under their own heading and the overall sequence can be read at a glance. The layout must not change: same types, order, field numbers, member names, required flags and default-setup choices, because existing payloads depend on them.

Configure is a single straight run today. It adds QtlMapModel, binds its members, moves on to QtlLocation, and keeps going until QtlTabDataModel is done. Its own summary says that it registers fourteen types with no branching. Nothing in it is wrong as behaviour, and the resulting layout is what it should be. The weakness is that the only structure is blank lines and comments, in a method whose content is wire-format data that has to be read carefully.

That matters more here than in an ordinary long method. The field numbers are what a payload carries, so a slip in one table is expensive and hard to notice. Someone who has to touch the QtlDetails table, which runs to number 30, arrives from QtlLocationInfo and leaves straight into QtlMappingModel. Every local variable is in scope for the rest of the method, so a pasted AddField line that still names an earlier type's variable compiles without complaint and lands on the wrong type.

I want Configure to become a short list of calls, one per group of related types, with the tables in private methods below it. There are seven natural groups in the existing order: the map model; the location types; the QTL details; the mapping model together with QtlModel; the map info and organism item; genotypes, studies, study traits and treatments; and finally the tab data. Each group is already contiguous, so I can draw the boundaries without moving a single table.

Keeping the order is a deliberate constraint. The model is a mutable object and types join it one after another. With protobuf-net, the default setup requested by passing true may look at other types as well, so I do not want to claim that the order is irrelevant. Since the groups follow the present sequence, and the calls in Configure follow the groups, the sequence of model.Add and AddField calls that reaches the model is identical, and the question does not have to be answered.

I considered replacing the tables with something denser, for example a helper that takes a list of names and numbers them consecutively. QtlLocation argues against it, because its numbers go from 3 to 5 and the gap has to survive. Worse, inserting a name in the middle of such a list would silently renumber everything after it. Explicit numbers next to each name are the safest thing about this code, so they stay as they are.

I also considered one method for each of the fourteen types. That makes Configure twice as long and separates types that are read together, such as QtlMapInfo and OrganismItem, which share one explanation of why they are added with false. Groups keep that explanation in one place. Where a group holds a single type, as with QtlDetails, the method is named after the type, which makes it easy to find.

The methods can be private and static. They need only the model they are given, they hold no state, and nothing outside has a reason to register half of the layout. Configure keeps its name, its parameter and its override, so whoever calls it, probably through the Util.ProtoConfigurator base type, sees no difference. I spell the parameter type as ProtoBuf.Meta.RuntimeTypeModel, the same way the existing signature does.

Take a fresh model as the first example. Under the present code, after QtlMapModel receives field 10, DistanceUnit, the next thing the model sees is the registration of QtlLocation with true. Under the new code RegisterQtlMapModel ends after the same field 10, control returns to Configure, and RegisterLocationTypes opens with the same registration of QtlLocation. The model cannot tell the two apart.

The second example is the transition around OrganismItem. Today it is added with false, gets OrganismName as 1 and OrganismId as 2, both optional, and GenotypeModel is then added with true. Afterwards the first half happens at the end of RegisterMapInfoTypes and the second at the start of RegisterStudyTypes. The false and the true stay attached to the same types, which is the detail I would most regret getting wrong.

Failure behaviour deserves a thought as well. If a member name stops matching its type, AddField probably throws when the name is looked up, and the exception leaves Configure with the earlier types already registered. That remains so, since I catch nothing and defer nothing. The one side effect is that a stack trace would probably also contain the group method, which narrows down the table involved.

Several comments lean on the single-method shape and would become false or vague. The one on QtlMappingModel says that three required members are the most of any type in this method; it has to speak of the class instead. The one on QtlDetails calls its table the longest here, which needs the same treatment. The one on QtlMapInfo contrasts it with the other types here, while its new method holds only the two exceptions, so it has to point to the other groups.

The explanation of what true means to model.Add currently sits above QtlMapModel, although it applies to nearly every type. With the tables separated, it would be hidden in the first group. I move it to the documentation of Configure, next to the rule that the AddField strings must match member names, because both hold for all the groups. The statement that QtlMapModel's ten members are optional stays with that type.

The real risk in this kind of restructuring is forgetting a call. A private method that is never called gives at best a quiet hint from the compiler, and the types in it would simply be missing from the model until a payload needed them. So I check Configure against the methods one by one: map model, locations, details, mappings, map info, studies, tab data. That is seven calls for seven methods, and together they cover the fourteen types.

A test should pin the layout, not the structure. It would run Configure on a new model and compare, for each of the fourteen types, the field numbers, member names and required flags with a fixed expected table. Points worth naming are QtlLocation without a field 4, QtlId required on QtlDetails, and GenotypesFromStudies required on QtlTabDataModel. Such a test should pass equally before and after this work, which is exactly the claim being made.

@@ -15,15 +15,35 @@
 	public class QtlProto : Util.ProtoConfigurator
 	{
 		/// <summary>
-		/// Runs straight through with no branching, registering fourteen types; nothing depends on
-		/// input, so the resulting layout is the same on every call. The string passed to each
-		/// AddField must match a member name of that type, since the member is looked up by name.
-		/// </summary>
+		/// Registers fourteen types by handing the model to one method per group of related types.
+		/// Nothing depends on input, so the resulting layout is the same on every call. The types
+		/// join the model in the order of the calls below and, within a group, in the order they
+		/// are written there. A new type goes into the group it belongs with, or into a new group
+		/// that is called from here.
+		/// </summary>
+		/// <remarks>
+		/// Two rules hold for every group. The string passed to each AddField must match a member
+		/// name of that type, since the member is looked up by name. Passing true to model.Add
+		/// asks protobuf-net to apply its default attribute-driven setup to the type as well as
+		/// the fields added explicitly.
+		/// </remarks>
 		public override void Configure(ProtoBuf.Meta.RuntimeTypeModel model)
 		{
-			// Passing true asks protobuf-net to apply its default attribute-driven setup to the
-			// type as well as the fields added explicitly here. QtlMapModel's members 1 to 10 are
-			// all optional, so any of them may be absent from a payload.
+			RegisterQtlMapModel(model);
+			RegisterLocationTypes(model);
+			RegisterQtlDetails(model);
+			RegisterMappingTypes(model);
+			RegisterMapInfoTypes(model);
+			RegisterStudyTypes(model);
+			RegisterQtlTabDataModel(model);
+		}
+
+		/// <summary>
+		/// Registers QtlMapModel. Its members 1 to 10 are all optional, so any of them may be
+		/// absent from a payload.
+		/// </summary>
+		private static void RegisterQtlMapModel(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			var qtlMapModelMetaType = model.Add(typeof(QtlMapModel), true);
 			qtlMapModelMetaType.AddField(1, "Qtls").IsRequired = false;
 			qtlMapModelMetaType.AddField(2, "Start").IsRequired = false;
@@ -35,8 +55,14 @@
 			qtlMapModelMetaType.AddField(8, "Description").IsRequired = false;
 			qtlMapModelMetaType.AddField(9, "OrderNo").IsRequired = false;
 			qtlMapModelMetaType.AddField(10, "DistanceUnit").IsRequired = false;
-
-
+		}
+
+		/// <summary>
+		/// Registers the location types: QtlLocation, QtlQualifier and QtlLocationInfo. None of
+		/// them has a required member.
+		/// </summary>
+		private static void RegisterLocationTypes(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			// QtlLocation skips field number 4: numbers run 1 to 3 and then 5 to 13. Gaps are
 			// legal in protobuf; a new member here needs a number not already listed, because
 			// reusing an assigned one changes how existing payloads decode.
@@ -67,9 +93,14 @@
 			var qtlLocationInfoMetaType = model.Add(typeof(QtlLocationInfo), true);
 			qtlLocationInfoMetaType.AddField(1, "Locations").IsRequired = false;
 			qtlLocationInfoMetaType.AddField(2, "MappingQualifiers").IsRequired = false;
-
-			// QtlDetails is the Results type of FetchQtlDetailsResponse and has the longest table
-			// here, numbers 1 through 30 with no gaps.
+		}
+
+		/// <summary>
+		/// Registers QtlDetails, the Results type of FetchQtlDetailsResponse. It has the longest
+		/// table in this class, numbers 1 through 30 with no gaps.
+		/// </summary>
+		private static void RegisterQtlDetails(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			var qtlDetailsMetaType = model.Add(typeof(QtlDetails), true);
 			// QtlId is the only required member of QtlDetails, so it is written even when it holds
 			// its default value; the other 29 may be omitted.
@@ -103,9 +134,16 @@
 			qtlDetailsMetaType.AddField(28, "RightMarkerId").IsRequired = false;
 			qtlDetailsMetaType.AddField(29, "StudyId").IsRequired = false;
 			qtlDetailsMetaType.AddField(30, "PrecisePeakPos").IsRequired = false;
-
-			// Three of the seven members are required here, the most of any type in this method;
-			// ExtensionSpan, PrecisePeakPos, Lod and LodCode may be left out.
+		}
+
+		/// <summary>
+		/// Registers QtlMappingModel and QtlModel, the type that carries the QTL's own data such
+		/// as its name, markers and qualifiers.
+		/// </summary>
+		private static void RegisterMappingTypes(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
+			// Three of QtlMappingModel's seven members are required, the most of any type in this
+			// class; ExtensionSpan, PrecisePeakPos, Lod and LodCode may be left out.
 			var qtlMappingModelMetaType = model.Add(typeof(QtlMappingModel), true);
 			qtlMappingModelMetaType.AddField(1, "Span").IsRequired = true;
 			qtlMappingModelMetaType.AddField(2, "Qtl").IsRequired = true;
@@ -135,11 +173,15 @@
 			qtlModelMetaType.AddField(13, "Qualifiers").IsRequired = false;
 			qtlModelMetaType.AddField(14, "Locations").IsRequired = false;
 			qtlModelMetaType.AddField(15, "OpenEnded").IsRequired = false;
-
-
-			// Unlike the other types here, QtlMapInfo and OrganismItem are added with false, so
-			// protobuf-net applies no default setup and only the fields listed below make up their
-			// layout.
+		}
+
+		/// <summary>
+		/// Registers QtlMapInfo and OrganismItem. Unlike the types in the other groups, these two
+		/// are added with false, so protobuf-net applies no default setup and only the fields
+		/// listed below make up their layout.
+		/// </summary>
+		private static void RegisterMapInfoTypes(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			var qtlMapInfoMetaType = model.Add(typeof(QtlMapInfo), false);
 			qtlMapInfoMetaType.AddField(1, "Organism").IsRequired = false;
 			qtlMapInfoMetaType.AddField(2, "MapType").IsRequired = false;
@@ -147,7 +189,14 @@
 			var organismItemMetaType = model.Add(typeof(OrganismItem), false);
 			organismItemMetaType.AddField(1, "OrganismName").IsRequired = false;
 			organismItemMetaType.AddField(2, "OrganismId").IsRequired = false;
-
+		}
+
+		/// <summary>
+		/// Registers the study types: GenotypeModel, StudyModel, StudyTraitModel and
+		/// TreatmentModel. Each has exactly one required member, the id under number 1.
+		/// </summary>
+		private static void RegisterStudyTypes(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			// GenotypeModel is the element type of FetchGenotypesFromStudiesResponse.Results;
 			// GenotypeId is its only required member.
 			var genotypeModelMetaType = model.Add(typeof(GenotypeModel), true);
@@ -190,10 +239,15 @@
 			treatmentModelMetaType.AddField(1, "TreatmentId").IsRequired = true;
 			treatmentModelMetaType.AddField(2, "TreatmentName").IsRequired = false;
 			treatmentModelMetaType.AddField(3, "Description").IsRequired = false;
-
-			// QtlTabDataModel is the Results type of FetchInitialQtlTabDataResponse; its first
-			// four members are named after the genotype, study, trait and treatment fetches, and
-			// GenotypesFromStudies is the one required member.
+		}
+
+		/// <summary>
+		/// Registers QtlTabDataModel, the Results type of FetchInitialQtlTabDataResponse. Its
+		/// first four members are named after the genotype, study, trait and treatment fetches,
+		/// and GenotypesFromStudies is the one required member.
+		/// </summary>
+		private static void RegisterQtlTabDataModel(ProtoBuf.Meta.RuntimeTypeModel model)
+		{
 			var qtlTabDataModelMetaType = model.Add(typeof(QtlTabDataModel), true);
 			qtlTabDataModelMetaType.AddField(1, "GenotypesFromStudies").IsRequired = true;
 			qtlTabDataModelMetaType.AddField(2, "AllStudies").IsRequired = false;
